Making a project that is already in the portfolio the reference project leaves it in the project list twice, so clearing the reference afterwards does not really clear it. Groups also keep IDs that no longer belong to any project, both when a listed project becomes the reference and when the reference is cleared. Deleting the reference project through DeleteProject never tells RefProjectChanged listeners. Each project should be listed once, groups should forget IDs that have gone, and listeners should hear about the deletion after ProjectDeleted. Replacing one reference with another must keep group entries for the reference ID.

The reference project has no field of its own. The ReferenceProject getter looks up the empty-GUID string in m_aProjects, so whichever project carries that ID is the reference. That makes the project list and the IDs in it the whole truth, and any path that touches one of them without the other leaves the portfolio in a state the getter then reports faithfully but wrongly.

The setter is such a path. After the current reference is taken out, a non-null value gets the empty-GUID ID and goes straight to m_aProjects.Add. Nothing asks whether the project is already in the list under its own ID. Take a list of P with ID "A", Q with ID "B", and a reference R. Assigning P removes R, renames P and appends it, which gives P, Q, P. Assigning null next takes out one P, presumably the first, and leaves Q, P. The getter still returns P although the caller has just cleared it. The exporter walks Projects by index, so it would also write P twice.

Under the new lines the same assignment finds P in the list, removes it, and only then renames and appends it, giving Q, P. Assigning null afterwards leaves Q alone, and the getter finds nothing under the empty GUID. I considered leaving P where it stands and changing only its ID, but the setter appends today and its comment says so. Keeping the reference at the end for every assignment is the smaller change in behaviour. The removal has to come before the ID is overwritten, in case the list compares projects by ID; I still have to check how Contains does it.

The rename has a second effect. Groups refer to projects by ID, as the RemoveProject(oPrj.ID) call in DeleteProject shows. Once P stops being "A", a group holding "A" points at nothing. I therefore drop the old ID from the groups, but only when the project was really listed and its ID is not already the reference ID. A project from outside the list may be a copy sharing its ID with a listed one, and dropping that ID would take the listed project out of its groups. Translating "A" into the empty GUID inside each group would preserve membership, but it needs knowledge of how a group stores its entries, and it would silently put the reference role into groups.

Clearing and replacing need different treatment. With null there is no project left under the empty GUID, so the groups should forget it, just as they do for a deletion. With a new value the ID lives on under the new reference, so a group entry for it still resolves and stays. Assigning the current reference again is the same case: it has already been taken out when the Contains check runs, so it is simply appended and its group entries survive.

DeleteProject has the opposite gap. It cleans the groups and raises ProjectDeleted, but if the deleted project was the reference, RefProjectChanged stays silent, while assigning null to ReferenceProject raises it. I note before the removal whether the ID is the empty GUID, and after ProjectDeleted I raise RefProjectChanged with whatever ReferenceProject returns at that moment. Normally that is null. Reading it late matters, because a ProjectDeleted handler may already have assigned a replacement, and passing a fixed null would then be stale.

The null check on m_aGroups before RemoveProject is now wanted in three situations, so it moves into a small protected helper beside the other one. The class comment and the setter comment both describe the old rules, and I bring them into line. A portfolio that already holds a duplicated reference is not repaired here; I only stop new ones from arising.

Tests should pin the P, Q, R example: one entry for P after the assignment, "A" gone from its group, and a null reference after clearing. They should also check that replacing the reference keeps a group's empty-GUID entry while clearing drops it, and that deleting the reference raises ProjectDeleted and then RefProjectChanged with null, whereas deleting an ordinary project raises only the former.

@@ -1,7 +1,9 @@
 /*
  * Owns a portfolio's project list and project-group list and routes additions and removals through
  * methods that ignore null and duplicate entries. The matching event is raised only when a list
- * really changed. Deleting a project also asks the group list to drop that project's ID. One
+ * really changed. Whenever a project ID goes out of use, because its project is deleted or becomes
+ * the reference project, or because the reference project is cleared, the group list is asked to
+ * drop that ID. Deleting the reference project raises RefProjectChanged after ProjectDeleted. One
  * project is treated as the reference project and is recognised solely by having the empty-GUID
  * string as its ID. HasChanged is only a flag for callers; none of the methods here update it.
  */
@@ -18,6 +20,17 @@
       m_aProjects = new ProjectList();
       m_aGroups = new ProjectGroupList();
     }
+
+    /// <summary>
+    /// Drops a project ID that is no longer in use from all groups
+    /// </summary>
+    protected void _RemoveFromGroups(string sProjectID)
+    {
+      if (m_aGroups != null)
+      {
+        m_aGroups.RemoveProject(sProjectID);
+      }
+    }
     #endregion private_methods
 
     #region public_methods
@@ -55,13 +68,15 @@
       {
         if (m_aProjects.Contains(oPrj))
         {
+          bool bWasRef = (oPrj.ID == Guid.Empty.ToString());
+
           m_aProjects.Remove(oPrj);
-          if (m_aGroups != null)
-          {
-            m_aGroups.RemoveProject(oPrj.ID);
-          }
+          _RemoveFromGroups(oPrj.ID);
 
           if (ProjectDeleted != null) { ProjectDeleted(oPrj); }
+
+          // A ProjectDeleted handler may have set a new reference project, so report the current one.
+          if (bWasRef && RefProjectChanged != null) { RefProjectChanged(ReferenceProject); }
         }
       }
     }
@@ -138,9 +153,10 @@
       }
       // Setting removes the current reference project. For a non-null value it then overwrites
       // value.ID with the empty-GUID string and appends the project to Projects without raising
-      // ProjectAdded. Assigning the same project again removes and re-adds it, which moves it to
-      // the end. RefProjectChanged fires with the new value, possibly null, whenever something was
-      // removed or added.
+      // ProjectAdded. A project that is already listed is moved to the end, never listed twice, and
+      // its former ID is dropped from the groups. Group entries for the reference ID survive a
+      // replacement and are dropped only when the reference is cleared. RefProjectChanged fires
+      // with the new value, possibly null, whenever something was removed or added.
       set
       {
         bool bChanged = false;
@@ -156,10 +172,25 @@
         //neu eintragen (muss vorhanden sein, es wird mit Referenzprojekt gerechnet)
         if (value != null)
         {
+          //schon in der Liste: erst austragen, bevor die ID ueberschrieben wird
+          if (m_aProjects.Contains(value))
+          {
+            m_aProjects.Remove(value);
+            if (value.ID != Guid.Empty.ToString())
+            {
+              _RemoveFromGroups(value.ID);
+            }
+          }
+
           value.ID = Guid.Empty.ToString();
           m_aProjects.Add(value);
           bChanged = true;
         }
+        else if (oRef != null)
+        {
+          //kein Referenzprojekt mehr vorhanden
+          _RemoveFromGroups(oRef.ID);
+        }
 
         //aendered
         if (bChanged && RefProjectChanged != null)
